The screenshot hack that makes a player's cards cheap overwrites their mana costs for good, so play cannot continue at real prices in the same match. Let the screenshot system put that player's costs back to what they were before the hack was applied.

The screenshot helper walks every stored stat of one player and assigns the given cost straight to item.Value.manaCost. The comment there says GetCardManaCost reads these same objects, so later plays use the new cost. Nothing keeps the old number, and once the loop has run the real price is gone. The factory's owner, GameSimulationContext, creates it and initializes it with a card implementation, so a fresh set of stats probably means setting up again, which is a poor way to undo a hack.

I want to remember each cost at the moment it is replaced and offer a matching call that puts it back. Leaving the stats alone and returning an override from GetCardManaCost would be an alternative, but the loop changes manaCost itself, and any code that reads the stat directly would then stop seeing the cheap value. Keeping the mutation preserves what the helper does today. The saved costs sit per player and per card id, like playerCardStats.

Suppose card 7 costs 4 and the helper runs with 0, then again with 1. At present the stat goes to 0, then 1, and the 4 is lost. With the new lines the first run saves 4, the second finds an entry and leaves it, and restoring gives 4. Without that check the second run would throw at Add, because card 7 already has an entry. A second case is SetCardStat storing a new stat costing 5 after the hack: the saved 4 must be dropped there, so that restoring leaves 5 alone.

Restoring walks the stats currently stored, so a saved id that no longer has a stat is passed over, and then the saved costs are cleared. Calling it without a prior hack changes nothing. A test should pin down the repeated call, the replaced stat, a second round of cheap and restore, and that restoring one player leaves the other's cheap costs in place.

@@ -26,6 +26,8 @@
         /// maps a card id to the stat stored for it.
         /// </summary>
         Dictionary<int, CardStat>[] playerCardStats = new Dictionary<int, CardStat>[2];
+        // Per player, the mana costs by card id that MakeSpellsCheapForScreenShots has replaced
+        Dictionary<int, int>[] replacedManaCosts = { new Dictionary<int, int>(), new Dictionary<int, int>() };
 
         public CardFactory()
         {
@@ -102,6 +104,8 @@
         /// </summary>
         public void SetCardStat(int playerIndex, int cardId, CardStat cardStat)
         {
+            // The new stat brings its own cost, so a cost saved for the earlier stat is dropped.
+            replacedManaCosts[playerIndex].Remove(cardId);
             if (playerCardStats[playerIndex].ContainsKey(cardId))
             {
                 playerCardStats[playerIndex][cardId] = cardStat;
@@ -139,8 +143,23 @@
             // GetCardManaCost reads these same objects, so later plays use the new cost.
             foreach(var item in playerCardStats[playerIndex])
             {
+                // Only the first cost is saved, so a repeated call keeps the real one.
+                if (!replacedManaCosts[playerIndex].ContainsKey(item.Key))
+                    replacedManaCosts[playerIndex].Add(item.Key, item.Value.manaCost);
                 item.Value.manaCost = cost;
             }
+        }
+
+        // Puts back the costs the player's cards had before MakeSpellsCheapForScreenShots
+        public void RestoreCardCostsAfterScreenShots(int playerIndex)
+        {
+            foreach (var item in playerCardStats[playerIndex])
+            {
+                int originalCost;
+                if (replacedManaCosts[playerIndex].TryGetValue(item.Key, out originalCost))
+                    item.Value.manaCost = originalCost;
+            }
+            replacedManaCosts[playerIndex].Clear();
         }
 
         public bool CardUsesExtendedPlayZone(int cardIdentifier, int playerIndex)
